The layout of the RM4SCC data characters is written out by hand three times over: once in the check table, again in the Value of every symbol, and a third time in its four raw bar bytes. Nothing ties these together, so one mistyped digit yields a wrong check character or an unreadable bar group without any error. The layout should be stated once, with each data character's Value and bars following from it, and the bar codes should be readable by name. Every symbol and check character must come out exactly as it does today.

The setup holds thirty-six hand-typed entries, one per data character, each with a packed Value and four raw bar bytes. The Value is 0x100 times the row plus the column, and that row and column are the character's position in checkSumTable. So the position of 'P' is typed once as its place in the last row of the grid and once more as 0x502, and the two have to agree by care alone.

The bars look like independent data, but they are not. I go through the entries by row and column and treat each bar as having an upper and a lower half: 0x00 has neither, 0x02 has both, 0x03 has the upper only and 0x06 the lower only. Seen that way, every character in one row has its upper halves on the same two of the four bars, and every character in one column has its lower halves on the same two bars.

The same six patterns serve both directions. In index order from 0 they are 1100, 0011, 0101, 0110, 1001 and 1010. A row index picks the pattern for the upper halves and a column index picks it for the lower halves. This holds for all thirty-six entries, so the bar bytes are a third statement of the position, in a form nobody can proofread at a glance.

The danger is a silent mistake. Suppose someone types 0x503 for 'P'. The data "P" then sums to row 5 and column 3 and gets 'Q' as its check character, where row 5 and column 2 give 'P'. Nothing throws, because [5][3] is a valid place in the grid. A wrong bar byte is just as quiet: it simply draws another bar.

I therefore keep checkSumTable as the one written layout and let Initialize walk it. For each row and column it reads the character, packs the position into the Value, and asks a small private helper, GetDataBars, for the four bars. The helper reads the two patterns side by side and chooses one of four named bar codes for each place.

Take 'P' first. Today its entry says 0x502 with bars 0x03, 0x06, 0x03, 0x06. Under the new code it is met at row 5, column 2, so the Value is (5 << 8) + 2, which is 0x502. The upper pattern is 1010 and the lower is 0101, which gives upper only, lower only, upper only, lower only: the same four bytes. For '0' at [1][1] both patterns are 0011, so the result is 0x101 with 0x00, 0x00, 0x02, 0x02, again as typed today. 'Z' at [0][0] has 1100 twice and gives 0x02, 0x02, 0x00, 0x00.

There are other ways to cut the repetition. I could keep the literal Values and fill checkSumTable from them, but that leaves the bar bytes as they are and throws away the one form a person can read as a grid. I could also compute positions from the order of allowedSymbols, since '0' is first there and sits at [1][1]. That needs a shift by one with a wrap in both directions, and it would give the order of that string a hidden meaning. The grid says the same thing openly.

allowedSymbols stays a separate string, so one pairing still has to be kept by hand: every character in it must appear in the grid. Its comment currently says that each character has a table entry, and I reword it to say where that entry comes from. Deriving the string as well would give little, as it is a plain run of digits and letters that is easy to check by eye.

The bar codes get names, TrackerBar, FullBar, AscenderBar and DescenderBar. The names describe the halves as I read them from the entries; the drawing code in the base class probably treats the bytes the same way, but the result does not depend on that, since the bytes themselves are unchanged. The two framing symbols use the names too: '(' keeps the single byte 0x03 and ')' keeps 0x02. They have no place in the grid, so they stay as explicit entries with Value 0x00.

The literal 6 in the two modulo steps is the size of that same grid, so it becomes GridSize, which also bounds the loops. The arithmetic is the same: for "AB" the rows sum to 4 and the columns to 5, and the check character is still 'M', as the comment there says.

Two points deserve care. Initialize is probably reached from the base constructor, so anything it uses must exist by then; the patterns are a static field and the rest are constants, and checkSumTable is assigned just before the loop. The second constructor argument also changes from a literal to a computed int. The Value already takes part in int arithmetic in the check sum, so the parameter is probably an int, but the build has to confirm it.

The entries are now added in grid order, beginning with 'Z', not with '0'. The check sum looks symbols up by character, so order plays no part in it. Whether anything else walks symbolTable in sequence still has to be checked, though I would not expect it. PdfKixBarcode calls base.Initialize() and PdfSingaporePostBarcode derives from this class; both keep the members they rely on, with the same signatures, and receive the same entries. Each entry also still owns its own byte array, because the helper allocates a new one on every call.

A test should pin the complete set of thirty-six Values and bar groups as literals taken from the present entries, so that the derivation is compared with independent data and not with itself. It should also cover the two framing symbols, check that every character in allowedSymbols has an entry, and assert a few check characters: "AB" giving 'M', "P" giving 'P', and one whose column sum passes 5 so that the wrap is exercised.

@@ -2,6 +2,7 @@
  * Draws RM4SCC postal codes over digits and uppercase letters, framed by '(' and ')'. Each
  * symbol's Value holds a row index in its high byte and a column index in its low byte, both 0 to
  * 5. checkSumTable is laid out so that entry [row][column] is the character carrying that Value.
+ * It is the only statement of the layout: Values and bars of data characters are derived from it.
  * GetCheckSumSymbols sums the rows and the columns of all data characters, reduces each modulo 6
  * and returns the matching character. PdfKixBarcode reuses this setup but clears start and stop
  * and returns no check.
@@ -17,9 +18,22 @@
     {
         /// <summary>
         /// Six rows of six characters, indexed like the high and low bytes of each Value: '0' with
-        /// 0x101 sits at [1][1] and 'Z' with 0x00 at [0][0].
+        /// 0x101 sits at [1][1] and 'Z' with 0x00 at [0][0]. The position also decides the bars.
         /// </summary>
         private char[][] checkSumTable;
+
+        // Number of rows and of columns in checkSumTable, and so the modulus of both check sums.
+        private const int GridSize = 6;
+
+        // Bar codes: neither half, both halves, upper half only, lower half only.
+        private const byte TrackerBar = 0x00;
+        private const byte FullBar = 0x02;
+        private const byte AscenderBar = 0x03;
+        private const byte DescenderBar = 0x06;
+
+        // A '1' marks a bar that has the half in question. The row index picks the pattern of the
+        // upper halves and the column index picks the pattern of the lower halves.
+        private static readonly string[] halfBarPatterns = { "1100", "0011", "0101", "0110", "1001", "1010" };
 
         public PdfRm4sccBarcode()
         {
@@ -38,8 +52,8 @@
             this.startSymbol = '(';
             this.stopSymbol = ')';
             this.enableCheckSum = true;
-            // Each of these 36 characters has a table entry, and their Values cover each of the 36
-            // row and column pairs exactly once, so every check result is a valid character.
+            // Each of these 36 characters must appear exactly once in checkSumTable, which gives it
+            // its table entry. They fill the table, so every check result is a valid character.
             this.allowedSymbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
             this.checkSumTable = new char[][]{
@@ -53,45 +67,37 @@
 
             // Value is 0x100 times the row plus the column. Digits use rows 1 and 2, A to T use
             // rows 2 to 5, and U to Z use row 0.
-            this.symbolTable['0'] = new PostalBarcodeSymbol('0', 0x101, new byte[] { 0x00, 0x00, 0x02, 0x02 });
-            this.symbolTable['1'] = new PostalBarcodeSymbol('1', 0x102, new byte[] { 0x00, 0x06, 0x03, 0x02 });
-            this.symbolTable['2'] = new PostalBarcodeSymbol('2', 0x103, new byte[] { 0x00, 0x06, 0x02, 0x03 });
-            this.symbolTable['3'] = new PostalBarcodeSymbol('3', 0x104, new byte[] { 0x06, 0x00, 0x03, 0x02 });
-            this.symbolTable['4'] = new PostalBarcodeSymbol('4', 0x105, new byte[] { 0x06, 0x00, 0x02, 0x03 });
-            this.symbolTable['5'] = new PostalBarcodeSymbol('5', 0x100, new byte[] { 0x06, 0x06, 0x03, 0x03 });
-            this.symbolTable['6'] = new PostalBarcodeSymbol('6', 0x201, new byte[] { 0x00, 0x03, 0x06, 0x02 });
-            this.symbolTable['7'] = new PostalBarcodeSymbol('7', 0x202, new byte[] { 0x00, 0x02, 0x00, 0x02 });
-            this.symbolTable['8'] = new PostalBarcodeSymbol('8', 0x203, new byte[] { 0x00, 0x02, 0x06, 0x03 });
-            this.symbolTable['9'] = new PostalBarcodeSymbol('9', 0x204, new byte[] { 0x06, 0x03, 0x00, 0x02 });
-            this.symbolTable['A'] = new PostalBarcodeSymbol('A', 0x205, new byte[] { 0x06, 0x03, 0x06, 0x03 });
-            this.symbolTable['B'] = new PostalBarcodeSymbol('B', 0x200, new byte[] { 0x06, 0x02, 0x00, 0x03 });
-            this.symbolTable['C'] = new PostalBarcodeSymbol('C', 0x301, new byte[] { 0x00, 0x03, 0x02, 0x06 });
-            this.symbolTable['D'] = new PostalBarcodeSymbol('D', 0x302, new byte[] { 0x00, 0x02, 0x03, 0x06 });
-            this.symbolTable['E'] = new PostalBarcodeSymbol('E', 0x303, new byte[] { 0x00, 0x02, 0x02, 0x00 });
-            this.symbolTable['F'] = new PostalBarcodeSymbol('F', 0x304, new byte[] { 0x06, 0x03, 0x03, 0x06 });
-            this.symbolTable['G'] = new PostalBarcodeSymbol('G', 0x305, new byte[] { 0x06, 0x03, 0x02, 0x00 });
-            this.symbolTable['H'] = new PostalBarcodeSymbol('H', 0x300, new byte[] { 0x06, 0x02, 0x03, 0x00 });
-            this.symbolTable['I'] = new PostalBarcodeSymbol('I', 0x401, new byte[] { 0x03, 0x00, 0x06, 0x02 });
-            this.symbolTable['J'] = new PostalBarcodeSymbol('J', 0x402, new byte[] { 0x03, 0x06, 0x00, 0x02 });
-            this.symbolTable['K'] = new PostalBarcodeSymbol('K', 0x403, new byte[] { 0x03, 0x06, 0x06, 0x03 });
-            this.symbolTable['L'] = new PostalBarcodeSymbol('L', 0x404, new byte[] { 0x02, 0x00, 0x00, 0x02 });
-            this.symbolTable['M'] = new PostalBarcodeSymbol('M', 0x405, new byte[] { 0x02, 0x00, 0x06, 0x03 });
-            this.symbolTable['N'] = new PostalBarcodeSymbol('N', 0x400, new byte[] { 0x02, 0x06, 0x00, 0x03 });
-            this.symbolTable['O'] = new PostalBarcodeSymbol('O', 0x501, new byte[] { 0x03, 0x00, 0x02, 0x06 });
-            this.symbolTable['P'] = new PostalBarcodeSymbol('P', 0x502, new byte[] { 0x03, 0x06, 0x03, 0x06 });
-            this.symbolTable['Q'] = new PostalBarcodeSymbol('Q', 0x503, new byte[] { 0x03, 0x06, 0x02, 0x00 });
-            this.symbolTable['R'] = new PostalBarcodeSymbol('R', 0x504, new byte[] { 0x02, 0x00, 0x03, 0x06 });
-            this.symbolTable['S'] = new PostalBarcodeSymbol('S', 0x505, new byte[] { 0x02, 0x00, 0x02, 0x00 });
-            this.symbolTable['T'] = new PostalBarcodeSymbol('T', 0x500, new byte[] { 0x02, 0x06, 0x03, 0x00 });
-            this.symbolTable['U'] = new PostalBarcodeSymbol('U', 0x01, new byte[] { 0x03, 0x03, 0x06, 0x06 });
-            this.symbolTable['V'] = new PostalBarcodeSymbol('V', 0x02, new byte[] { 0x03, 0x02, 0x00, 0x06 });
-            this.symbolTable['W'] = new PostalBarcodeSymbol('W', 0x03, new byte[] { 0x03, 0x02, 0x06, 0x00 });
-            this.symbolTable['X'] = new PostalBarcodeSymbol('X', 0x04, new byte[] { 0x02, 0x03, 0x00, 0x06 });
-            this.symbolTable['Y'] = new PostalBarcodeSymbol('Y', 0x05, new byte[] { 0x02, 0x03, 0x06, 0x00 });
-            this.symbolTable['Z'] = new PostalBarcodeSymbol('Z', 0x00, new byte[] { 0x02, 0x02, 0x00, 0x00 });
+            for (int row = 0; row < GridSize; row++)
+            {
+                for (int column = 0; column < GridSize; column++)
+                {
+                    var symbol = this.checkSumTable[row][column];
 
-            this.symbolTable['('] = new PostalBarcodeSymbol('(', 0x00, new byte[] { 0x03 });
-            this.symbolTable[')'] = new PostalBarcodeSymbol(')', 0x00, new byte[] { 0x02 });
+                    this.symbolTable[symbol] = new PostalBarcodeSymbol(symbol, (row << 8) + column, GetDataBars(row, column));
+                }
+            }
+
+            this.symbolTable['('] = new PostalBarcodeSymbol('(', 0x00, new byte[] { AscenderBar });
+            this.symbolTable[')'] = new PostalBarcodeSymbol(')', 0x00, new byte[] { FullBar });
+        }
+
+        /// <summary>
+        /// Builds the four bars of the data character at the given place in checkSumTable.
+        /// </summary>
+        private static byte[] GetDataBars(int row, int column)
+        {
+            var upper = halfBarPatterns[row];
+            var lower = halfBarPatterns[column];
+            var bars = new byte[upper.Length];
+
+            for (int i = 0; i < bars.Length; i++)
+            {
+                bars[i] = upper[i] == '1'
+                    ? (lower[i] == '1' ? FullBar : AscenderBar)
+                    : (lower[i] == '1' ? DescenderBar : TrackerBar);
+            }
+
+            return bars;
         }
 
         protected internal override char[] GetCheckSumSymbols()
@@ -113,10 +119,10 @@
                 }
 
                 // Compute actual check digit
-                value1 = value1 % 6;
+                value1 = value1 % GridSize;
                 // Both sums stay far inside int range, since each character adds at most 5 to
                 // each.
-                value2 = value2 % 6;
+                value2 = value2 % GridSize;
 
                 // For "AB", 'A' (0x205) and 'B' (0x200) give row 4 and column 5, so the check is
                 // [4][5] = 'M', whose Value is 0x405. For "LX" the columns 4 + 4 = 8 wrap to 2,
